In the property grid, a certificate chosen for SSLAcceptServerCert or SSLCert shows as a changed value, yet the Reset command is unavailable for it. Let users reset either property back to no certificate, so that a mistaken choice does not stay in the form's generated code.

ShouldSerializeSSLAcceptServerCert and ShouldSerializeSSLCert each return true when their property is not null. That is only half of the by-name convention the component model uses. The grid uses this answer to mark the value as changed, and the designer uses it to decide whether to write the property. Going back to the default needs something more: either a DefaultValue attribute or a method named Reset plus the property name. There is no such method beside either check, and the existence of these checks suggests that no DefaultValue attribute is in play, so the descriptor reports that the value cannot be reset.

I complete the pair with ResetSSLAcceptServerCert and ResetSSLCert, each assigning null to its own property. A DefaultValue of null on the properties would also enable Reset, but the descriptor would then compare against that attribute and ignore the ShouldSerialize methods, leaving two statements of one rule. The new methods are private and hidden from the editor like their neighbours, because the lookup also finds non-public methods. Going through the property rather than calling obj keeps whatever null handling and exception translation the setter has.

Take SSLCert holding a certificate. Today ShouldSerializeSSLCert gives true, the value is shown as changed, and Reset is greyed out. With the new method, the same true makes Reset available, and choosing it assigns null. If SSLCert is already null, the check gives false and Reset remains unavailable, which is right because there is nothing to undo. SSLAcceptServerCert behaves the same way.

One point still has to be checked: that both getters return null after null is assigned. If obj handed back an empty handle instead, the check would stay true and Reset would remain on offer. A test should fetch both property descriptors through TypeDescriptor and assign a certificate. It should then expect CanResetValue to be true, call ResetValue, and expect a null property with CanResetValue and ShouldSerializeValue both false. Resetting one property must also leave the other's certificate in place.

@@ -354,6 +354,15 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private bool ShouldSerializeSSLAcceptServerCert() { return this.SSLAcceptServerCert != null; }
 	
+		/// <summary>
+		/// Found by name like ShouldSerializeSSLAcceptServerCert; without it the grid cannot offer
+		/// Reset, as the property has no DefaultValue. Reset is offered only while a certificate is
+		/// set, and it assigns null through the property, so a MailException from obj is translated
+		/// as usual.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void ResetSSLAcceptServerCert() { this.SSLAcceptServerCert = null; }
+	
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Content)]
 		[System.ComponentModel.Description("The certificate to be used during SSL negotiation.")]
@@ -383,6 +392,13 @@
 	
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private bool ShouldSerializeSSLCert() { return this.SSLCert != null; }
+	
+		/// <summary>
+		/// Lets the grid's Reset command clear the certificate, in the same way as
+		/// ResetSSLAcceptServerCert.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private void ResetSSLCert() { this.SSLCert = null; }
 	
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
